When level-up data carries a list of rewards but no separate reward count, LevelUpResult reports LevelUpRewardCount as 0 although LevelUpRewards holds entries. Anything that goes by the count then treats a level-up with rewards as one without any. In that case the count should be the number of rewards that were loaded. A count that the data does supply must still be reported exactly as given, even when it differs from the list, and data with neither rewards nor a count should still give 0. The comments should describe the new rule.

LoadRawValue stores the reward list from the key "levelUpReward" and then looks for a second key, "levelUpRewardCount". If that key exists, its value becomes LevelUpRewardCount. If it does not, the count is set to 0u. The existing comment calls the count optional and explains that the zero stops a value from an earlier load surviving. That part is sound, but the zero also makes a claim about the current data, and nothing checks whether the claim is true.

The cause is that the else branch treats "no count was sent" as if it meant "there are no rewards". Those are different facts, and the line just above has already stored what is needed to tell them apart. With three entries in the list and no count key, the object says at once that there are three rewards and that there are none. A caller that reads the count to decide whether to show rewards would probably skip them, and no exception would point to the reason.

I take the missing count from the stored list and leave the supplied count alone. Always using the list length would be simpler, but it would change the result wherever the data sends a count that differs from the list. The current comment says outright that nothing makes the two equal, so such a difference may be deliberate, for instance if the count covers more than the entries sent along. I have no grounds to override it, so the key keeps priority and only the absent case changes.

Working the count out inside the property getter is another route. I prefer not to, because the count is held in a field that is filled at load time, and a getter that looked at the list would start to move if somebody altered the list, which is handed out as the same object. Settling the value once per load keeps it a record of what was loaded. The choice now has three outcomes, so I put it in a small private method that returns the number, and LoadRawValue keeps a single assignment like those for the other values.

Two inputs show the effect. Take data with three entries under "levelUpReward" and no "levelUpRewardCount": today LevelUpRewardCount is 0, and afterwards it is 3. Take the same three entries with "levelUpRewardCount" set to 5: today the count is 5, and it is still 5 afterwards, because the key is tested first. An explicit 0 beside a list with entries also stays 0, since it is a supplied count like any other.

The list itself can be null. GetObjectList receives null as its second argument, which is probably the default for a missing key, so data without rewards may well leave the field null. The method therefore returns 0u for a null list before it touches Count, and an empty list gives 0 through its length. Count is an int that is never negative, so the cast to uint is safe. Order matters too: the rewards have to be stored before the count is worked out. That is already the sequence, but it now carries weight, so a comment should say so.

For callers the visible difference is confined to data that has rewards and lacks the count key. RaidQuestResponse builds its User through the constructor that takes the raw object, and that keeps compiling because no public signature changes. Three comments need attention: the one in LoadRawValue that promises 0 for a missing key would become false, while the file header and the property should state where the count comes from, since a reader cannot guess it from the name.

Tests should pin the absent key with several rewards, the absent key with no rewards, and a supplied count that disagrees with the list. One more is worth having for reuse of an instance: load data with a count of 5, then load data with two rewards and no count, and expect 2. That shows that the old count is dropped and that the length comes from the newly stored list.

@@ -5,7 +5,8 @@
  * field through a private setter. As a result, the values change only when data is loaded again.
  * The public properties and the numbered Get methods all read those same fields, while
  * ReanimateItemFlag and ReanimateItemCost are looked up in the data on every access instead of
- * being stored.
+ * being stored. The reward count comes from its own key when the data has one, and from the length
+ * of the loaded reward list when it does not.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -171,6 +172,10 @@
         return exp;
     }
 
+    /// <summary>
+    /// The count given by the data, or the number of loaded rewards when the data gives none. A
+    /// given count is not checked against LevelUpRewards, so the two can differ.
+    /// </summary>
     public uint LevelUpRewardCount
     {
         get
@@ -418,17 +423,10 @@
         // argument. The list is stored as returned, and both LevelUpRewards and GetLevelUpRewards
         // hand back that same list object.
         LevelUpRewards = GetObjectList<RewardPresentEntry>("levelUpReward", null);
-        // The count is optional in the data; when its key is absent it is set to 0 rather than
-        // kept from an earlier load. It is read from a separate key, so nothing here makes it
-        // equal the reward list's length.
-        if (HasDataKey("levelUpRewardCount"))
-        {
-            LevelUpRewardCount = GetValue<uint>("levelUpRewardCount");
-        }
-        else
-        {
-            LevelUpRewardCount = 0u;
-        }
+        // The count is optional in the data and can fall back to the length of the list stored
+        // above, so it must be set after the rewards. It is assigned on every load, so a count
+        // from an earlier load is never kept.
+        LevelUpRewardCount = ReadLevelUpRewardCount();
     }
 
     [SpecialName]
@@ -452,4 +450,23 @@
     public LevelUpResult(object data) : base(data)
     {
     }
+
+    /// <summary>
+    /// Returns the count under "levelUpRewardCount" as it stands, or the length of the stored
+    /// reward list when that key is absent. LoadRawValue must store the rewards before calling
+    /// this.
+    /// </summary>
+    private uint ReadLevelUpRewardCount()
+    {
+        if (HasDataKey("levelUpRewardCount"))
+        {
+            return GetValue<uint>("levelUpRewardCount");
+        }
+        // Without a list there is nothing to count.
+        if (levelUpRewards == null)
+        {
+            return 0u;
+        }
+        return (uint)levelUpRewards.Count;
+    }
 }
